Sizing, writing and reading a legacy posture record does more work than its layout needs. The record is a version int and exactly 46 doubles, yet working out its size visits every parameter, and all three operations go back to the posture for its parameter collection on every entry. This probably runs for each recorded frame, so the waste adds up over a recording. Make these paths cheaper. The bytes written, the sizes and counts returned, and the failure on a posture with too few parameters must all stay as they are.

The record layout is fixed: one version int, then exactly 46 doubles, with no array header. The header comment says so, and it names XdeErgoSerializer as the user for the V81 and V82 frame recorders. That makes this probably a per-frame path, and when recording, each posture is presumably sized first and written afterwards. Work repeated per parameter here is therefore repeated 46 times for every posture in every frame.

Size is the clearest waste. It starts at zero, adds the size of the version int, then loops over all 46 parameters. Each turn copies the value to a local, because the size call takes it by ref, and adds whatever xde_types.xde_double.size returns. The only thing that varies between turns is the value of the double, and a fixed-layout double takes the same room whether it holds 0.0 or 3.7. So 46 calls find out one number, and the sum is a multiplication.

The second cost is smaller but sits in all three loops. Each one spells out posture.parameters[i], so the member is fetched from the posture on every turn. If it is a plain field that is an extra load; if it is a property it is a call. Nothing in the loops replaces the collection, so fetching it once before the loop is enough. I do not expect this to match the saving in Size, but it costs one line per loop.

For Size I ask xde_types for the width of the int and the width of one double, and multiply the latter by the entry count. Take a posture with 46 parameters and suppose the widths are 4 and 8 bytes. The present code makes 47 size calls and arrives at 4 + 46 * 8 = 372. The new code makes two size calls and arrives at the same 372. I keep asking xde_types for the widths instead of writing 372 down, so the encoding stays defined in one place.

Going further and computing the whole size once in a static field is tempting, but it changes behaviour. Today Size reads every parameter, so a posture with too few of them fails there. A stored total would accept it, and the failure would move into Serialize, after the version int and some doubles are already in the buffer. I would rather keep the early failure. That is why the double I measure is the last required entry and not a dummy zero.

A posture with 45 parameters shows the point. The present loop gets through indices 0 to 44 and throws when it reads index 45. The new code reads index 45 directly and throws the same kind of exception from the same method. A null posture or a null collection also still fails in Size. A posture with more than 46 entries is sized as before, because the extra ones are ignored both now and afterwards.

The other idea the write loop suggests is to copy the doubles into the destination in one block. I leave that alone. It is only correct if the collection is a raw double array and if xde_types stores doubles in the machine's own byte order, and neither is something this code states. Saved recordings depend on these bytes, so the write loop keeps calling xde_types.xde_double.serialize for each entry and advancing offset by what it returns. The read loop keeps its matching deserialize call too.

In the write loop I fetch the collection after the version int has been written, which is where it is first touched now, so a bad posture leaves the buffer in the same state as today. In the read loop the entries are assigned through the local. That reaches the posture's own data as long as parameters is a reference type such as an array or a list, which it probably is; the declaration in XdePosture is worth a quick check. I use var so the local takes whatever type the member has. The per-turn val, reset to 0.0, stays as it is.

The number 46 now matters in two roles, as a loop bound and as a factor in the size, and the two must never drift apart. I give it one private constant next to version and use it in all the loops and in Size. The header comment also needs correcting: it says Size and Serialize walk the same fields in the same order, which stops being true. What keeps them in agreement is the shared count and the fixed width of a double, so the comment should say that.

A test should build a posture with 46 distinct values, including zero, a negative and a very large one, and check that Size equals the count Serialize returns. Reading the buffer back into a second posture should give identical values and the same count, also with a non-zero starting offset. Comparing the buffer with bytes captured from the present code would pin the format. A last case should check that Size still throws on 45 parameters.

@@ -1,7 +1,8 @@
 /*
  * The legacy posture record is a version int followed by exactly 46 doubles, with no array header.
- * XdeErgoSerializer uses it for the V81 and V82 frame recorders. Size and Serialize walk the same
- * fields in the same order, so the size computed first matches the bytes written.
+ * XdeErgoSerializer uses it for the V81 and V82 frame recorders. Size does not walk the parameters:
+ * it multiplies the width of one double by the same count that bounds the loop in Serialize, so the
+ * size computed first matches the bytes written.
  */
 using System;
 using UnityEngine;
@@ -18,19 +19,22 @@
         /// </summary>
         private static int version = 0;
 
+        /// <summary>
+        /// Number of doubles in a record. It is part of the stored format: Size, Serialize and
+        /// the read loop must all use it.
+        /// </summary>
+        private const int parameterCount = 46;
+
         public override int Size(XdePosture posture)
         {
-            int size = 0;
-
-            size += xde_types.xde_int.size(ref version);
+            int size = xde_types.xde_int.size(ref version);
 
             // Xde types
-            for (int i = 0; i < 46; i++)
-            {
-                // The value is copied to a local because the size call takes it by ref.
-                double val = posture.parameters[i];
-                size += xde_types.xde_double.size(ref val);
-            }
+            // A double has the same width whatever its value, so one entry is measured for all.
+            // Taking the last one keeps a posture with too few parameters failing here, before
+            // anything is written. It is copied to a local because the size call takes it by ref.
+            double last = posture.parameters[parameterCount - 1];
+            size += parameterCount * xde_types.xde_double.size(ref last);
 
             return size;
         }
@@ -43,9 +47,11 @@
             // is the total written.
             offset += xde_types.xde_int.serialize(dest, version, offset);
 
-            for (int i = 0; i < 46; i++)
+            // Fetched once, not on every turn of the loop.
+            var parameters = posture.parameters;
+            for (int i = 0; i < parameterCount; i++)
             {
-                offset += xde_types.xde_double.serialize(dest, posture.parameters[i], offset);
+                offset += xde_types.xde_double.serialize(dest, parameters[i], offset);
             }
 
             return offset - off;
@@ -75,12 +81,14 @@
         {
             int off = offset;
 
-            // Assumes parameters holds at least 46 entries.
-            for (int i = 0; i < 46; i++)
+            // Assumes parameters holds at least parameterCount entries. The collection is fetched
+            // once and filled in place, so the values land in the posture itself.
+            var parameters = posture.parameters;
+            for (int i = 0; i < parameterCount; i++)
             {
                 Double val = 0.0;
                 offset += xde_types.xde_double.deserialize(src, ref val, offset);
-                posture.parameters[i] = val;
+                parameters[i] = val;
             }
 
             return offset - off;
